The state display shows the day's progress only as a filled bar, so the exact percentage of job hours can't be read off the calendar. Users comparing days want to see the number itself. The control should be able to show the percentage as a label on the bar. It should be off by default, so existing screens look exactly as they do now, and turned on per control. The label's color and size relative to the bar should be adjustable. When the label would not fit in the bar, it should be left out rather than spill over the circles or past the edge.

The control paints three things in OnDraw: an outer circle colored by State, an inner circle colored by SubState, and a horizontal bar to the right. The bar runs from offset (five inner radii) to Width, between a quarter and three quarters of the height. A dark gray rectangle covers the whole bar, and a second rectangle in ProgressColor covers the share given by StatusPercent. That share is the only way the percentage reaches the screen. At calendar-cell sizes the bar is short, and the difference between 45 and 55 percent is a few pixels. A number on the bar would make the value readable.

The day control sets StatusPercent, State and SubState from its view model inside a using block around SuspendLayout. Whatever I add therefore has to fit that pattern. It should be a plain property that the day control, or any other host, can set inside the same block. A change to it should repaint through the same RequestRedraw path the existing setters use. The header comment describes that path: each setter stores a changed value and calls RequestRedraw, which invalidates the view.

The label must be opt-in. The day control and the test view group construct the control with only a context and never touch anything new. If the label were on by default, every existing cell would suddenly carry text. So ShowPercentText defaults to false, and the drawing code returns before building any paint when it is off. With the flag off, OnDraw produces exactly the same circles and rectangles as before.

I want two more knobs, both only about the label. PercentTextColor defaults to white. On the dark gray bar and the light blue default progress color, white reads better than black, and a host with a different ProgressColor can override it. PercentTextScale sets the text size as a fraction of the bar height, defaulting to 0.8. I keep the factor relative rather than taking an absolute pixel size, because the whole control is already laid out relative to Height. The circles and the bar both scale with it, so a label that scales the same way stays in proportion when cells grow or shrink. The setter clamps the scale to between 0.1 and 1. It then compares the clamped value with the stored one before redrawing, the same clamp-then-compare shape the StatusPercent setter uses. A scale above 1 would make the glyphs taller than the bar. A scale of zero or below would produce nothing useful, and a negative text size is not something I want to hand to Paint.

I put the drawing in a separate private method, DrawPercentText, called at the end of OnDraw with the bar's bounds: offset, top, Width and bottom. I could have written the code inline after the progress rectangle. But OnDraw already reassigns distance and barRight partway through. Passing the bounds explicitly makes it clear the label covers the whole bar, not just the filled part. Measured against the filled part, a 5 percent day would almost never get a label, and the label would jump around as the value changed.

The label is centered over the whole bar. Paint.Align.Center makes the x coordinate the horizontal middle. For the vertical position, DrawText takes a baseline, not a center. So the baseline is the bar's vertical middle minus half of Ascent plus Descent. Ascent is negative and Descent positive, so that expression moves the baseline down by about half the glyph height. AntiAlias is set so the small text does not look jagged.

There are a few edge cases. When Width is smaller than offset, the existing code already keeps the fill from extending left of offset with Math.Max. In that case the bar has no positive width, so the method returns without drawing. The same holds for a zero bar height, which happens before the view is laid out. When the measured text is wider than the bar, the method returns as well. Drawing it anyway would overlap the circles on the left or be clipped on the right. A missing label is better than a broken one, and the bar still shows the fill. The text comes from string.Format with the current StatusPercent followed by a percent sign. It is built at draw time, so it always matches the fill drawn just before it.

Here is an example with the values the existing comments use. At a height of 40 and a width of 200, the inner radius is 14 and the offset is 70. The bar spans y 10 to 30 and x 70 to 200, so it is 20 high and 130 wide. Today, at 50 percent, the canvas gets the gray rectangle to 200 and the progress rectangle to 135, and nothing else. With ShowPercentText on, those two rectangles are unchanged, and "50%" is drawn afterwards. Its size is 20 times 0.8, so 16. It is centered at x 135 (70 plus half of 130) with its baseline a little below y 20. With ShowPercentText left off, the output is the same as today.

Here is a narrow example. At a height of 40 and a width of 90, the bar spans x 70 to 90, only 20 pixels wide. "100%" at size 16 measures well over 20 pixels, so the width check fails and no label is drawn, even with the option on. The rectangles look as they do today.

The new setters follow the existing ones. Each compares the stored value, stores a change and calls RequestRedraw. Hosts can therefore batch them inside SuspendLayout like everything else. Setting ShowPercentText to true twice repaints only once. Setting PercentTextScale to 5 stores 1, and a later 7 also clamps to 1 and causes no repaint, matching how the header says unchanged values behave.

A fresh Paint is created for the label on each draw. That matches how the circles and rectangles are painted in this method, and I am not going to start caching paints for this one element. The label is drawn after the progress rectangle, so it lies on top of both the filled and unfilled parts of the bar.

Some comments have to change. The header describes what the control draws, so it gains a sentence about the optional label and its fit rule. The comment above the bar code in OnDraw says the bar is gray overlaid with the progress color, which stays true. I extend it to mention the label drawn last when enabled. No existing comment becomes false through this work.

Nothing that callers rely on changes. The constructor, SuspendLayout, StatusPercent, State, SubState and ProgressColor keep their signatures and behavior. The new members are all additive, and the new defaults reproduce the current picture.

A test should pin down several things. With ShowPercentText off, no text is drawn. With it on at 200 by 40 and 50 percent, "50%" is drawn centered at x 135 with a text size of 16. At 90 by 40 the label is skipped. PercentTextScale clamps 5 to 1 and 0 to 0.1. Setting any of the new properties to the value they already hold does not invalidate the view.

@@ -5,6 +5,9 @@
  * OnDraw repaints from the current values. SuspendLayout hands out a token from the activity lock.
  * Changes made while that token is held also set _requiresDraw, which the lock's release callback
  * clears.
+ * When ShowPercentText is set, StatusPercent is also written as a label centered over the bar in
+ * PercentTextColor, sized by PercentTextScale relative to the bar height. The label is left out
+ * whenever it would not fit inside the bar, so it never covers the circles or runs past the edge.
  */
 using Android.Animation;
 using Android.Content;
@@ -39,6 +42,19 @@
         /// </summary>
         float _substateRadiusFactor = 0.7f;
         private readonly ActivityLock _activityLock = new ActivityLock();
+        /// <summary>
+        /// Whether the percentage label is drawn over the bar. Off by default so the control
+        /// looks the same unless a host asks for the label.
+        /// </summary>
+        bool _showPercentText = false;
+        /// <summary>
+        /// Color of the percentage label.
+        /// </summary>
+        Android.Graphics.Color _percentTextColor = Android.Graphics.Color.White;
+        /// <summary>
+        /// Text size of the percentage label as a fraction of the bar height.
+        /// </summary>
+        float _percentTextScale = 0.8f;
 
         #endregion
 
@@ -63,6 +79,58 @@
                 if (_progressColor != value)
                 {
                     _progressColor = value;
+                    RequestRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows StatusPercent as text centered over the progress bar. The label is skipped when
+        /// the bar is too narrow to hold it.
+        /// </summary>
+        public bool ShowPercentText
+        {
+            get { return _showPercentText; }
+            set
+            {
+                if (_showPercentText != value)
+                {
+                    _showPercentText = value;
+                    RequestRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the percentage label. Only visible while ShowPercentText is set.
+        /// </summary>
+        public Android.Graphics.Color PercentTextColor
+        {
+            get { return _percentTextColor; }
+            set
+            {
+                if (_percentTextColor != value)
+                {
+                    _percentTextColor = value;
+                    RequestRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text size of the percentage label as a fraction of the bar height.
+        /// </summary>
+        public float PercentTextScale
+        {
+            get { return _percentTextScale; }
+            set
+            {
+                // Clamped to 0.1..1 before comparing: larger values would make the text taller
+                // than the bar, and zero or less gives no usable text size.
+                float newValue = value < 0.1f ? 0.1f : value > 1f ? 1f : value;
+                if (newValue != _percentTextScale)
+                {
+                    _percentTextScale = newValue;
                     RequestRedraw();
                 }
             }
@@ -165,6 +233,7 @@
 
             // Progress bar right of the circle, from 25% to 75% of height.
             // Dark gray background, overlaid with the progress color up to the status percent.
+            // When enabled, the percentage label is drawn last, over the whole bar.
             int offset = 5 * distance;
             // The bar starts at five inner radii. For height 40 the inner radius is 14, so the
             // offset is 70 and the bar spans y 10 to 30.
@@ -180,6 +249,8 @@
             barRight = offset + (int)Math.Max((Width - offset) * ((float)StatusPercent / 100), 0);
             var progPaint = new Paint() { Color = ProgressColor };
             canvas.DrawRect(offset, top, barRight, bottom, progPaint);
+
+            DrawPercentText(canvas, offset, top, Width, bottom);
         }
 
         /// <summary>
@@ -209,6 +280,41 @@
             // is handed out.
             _activityLock.OnRelease = () => HandleLockRelease();
         }
+
+        /// <summary>
+        /// Draws StatusPercent as text centered in the bar given by left, top, right and bottom.
+        /// Nothing is drawn when the label is off, the bar has no area, or the text is wider than
+        /// the bar.
+        /// </summary>
+        private void DrawPercentText(Canvas canvas, int left, int top, int right, int bottom)
+        {
+            if (!_showPercentText)
+                return;
+
+            int barWidth = right - left;
+            int barHeight = bottom - top;
+            if (barWidth <= 0 || barHeight <= 0)
+                return;
+
+            string text = string.Format("{0}%", StatusPercent);
+            var textPaint = new Paint()
+            {
+                Color = PercentTextColor,
+                AntiAlias = true,
+                TextSize = barHeight * _percentTextScale,
+                TextAlign = Paint.Align.Center
+            };
+
+            // Skip the label rather than let it spill over the circles or past the right edge.
+            if (textPaint.MeasureText(text) > barWidth)
+                return;
+
+            // DrawText takes a baseline, so shift it down by half the glyph height to center the
+            // text vertically. Ascent is negative and Descent positive.
+            float x = left + barWidth / 2f;
+            float y = top + barHeight / 2f - (textPaint.Ascent() + textPaint.Descent()) / 2f;
+            canvas.DrawText(text, x, y, textPaint);
+        }
         #endregion
     }
 }
